The string helpers in the whiteboard module each carry their own copy of the same small pieces of logic. Three of them measure a zero-terminated byte string with a hand-written scan that repeats the one already in the length helper. Two repeat the choice between the heap pointer and the inline buffer. Two repeat the count clipping. These copies can drift apart: a fix made in one place leaves the others behind. Each piece should live once and be shared, and every result, including empty strings, the heap and inline cases and clipping, must stay exactly as it is today.

The helpers for std.@string and std.wstring in this module were written one function at a time, and it shows. NarrowLength scans a zero-terminated sbyte string. It first checks for an empty string, then steps a pointer forward until it reaches the terminator, and returns the distance. FindCString, AssignCString and AssignFromCString do not call it. Each repeats the same fifteen-line scan, with its own locals named end and length, and then passes the length on to StringFind or StringAssign. So four copies of the same loop exist, and only one has a name and a summary explaining that the pointer must not be null.

The choice of storage has the same problem. SetWideSize decides between the heap pointer at +0 and the inline buffer with an if/else on the capacity at +20 against 8. IsInsideNarrow makes the same decision against 16, and makes it twice. It computes start with one if/else and then, inside the range check, computes buffer with an identical if/else and reads the capacity local again. Both branches give the same address, so the second copy only adds length and another place to get the threshold wrong.

ClampNarrowCount and ClampWideCount are line-for-line identical apart from the pointer type of self. Each reads the size at +16, subtracts the offset and takes the smaller of that and the request. The comment on ClampWideCount already says "Same clipping for wide strings", which admits the duplication.

Every later change to these rules would have to be made in two to four places. If someone adds a null guard to one length scan, or corrects a threshold in one buffer selection, the other copies keep the old behaviour without warning. I want each rule written once, with every caller routed through it, and no change in any result.

For the length scan the shared form already exists. NarrowLength does exactly what the inline copies do: it reads *_First, returns 0 when that is zero, and otherwise counts to the terminator. FindCString, AssignCString and AssignFromCString can become expression-bodied calls that pass NarrowLength(_Ptr) as the length. The argument is evaluated before StringFind or StringAssign runs, just as the inline scan ran before the call. I extend the NarrowLength summary to name the three users, and I change the FindCString summary from "measured here" to "measured with NarrowLength" so it stays accurate.

For buffer selection I add two small helpers next to the other string_pair accessors: NarrowStringChars with the threshold of 16, and WideStringChars with the threshold of 8. Each reads the capacity at +20 and returns either the pointer stored at +0 or self itself. I considered one helper that takes the threshold as a parameter. I rejected it because the thresholds are a property of the element type and nothing else. A parameter would invite a caller to pass the wrong one, which is exactly the kind of drift I am removing. Two fixed helpers keep 16 and 8 tied to sbyte and char.

SetWideSize keeps its order. It writes the new size at +16 first and then picks the buffer through WideStringChars. Writing the size does not touch +20, so the buffer choice is the same as before, and the terminator still lands at byte offset _Newsize * 2 from the chosen start. IsInsideNarrow shrinks to a single start and one combined condition: the pointer is at or above start, and start plus the size at +16 is above the pointer. The old code nested these two tests and used buffer in the second, but buffer always equalled start, so merging them changes nothing. The && short-circuits, so the upper bound is still read only after the lower test passes, as it was inside the nested if.

For clipping I add ClampStringCount, which takes the size as a plain uint. The two wrappers now read their own size at +16 and pass it in. I keep the subtraction and the comparison exactly as they are, so the documented wrap when the offset is larger than the size also stays. Making the clipping safe there would change results, and this task promises no change in results. The example that lived on ClampNarrowCount moves to the shared helper, because that is where the arithmetic now is, and ClampNarrowCount gets a one-line summary saying which size it clips against. ClampWideCount's summary still reads correctly.

The helper needs no unsafe modifier because it only does arithmetic on uints, the same as NoOp, which is also plain. The wrappers stay unsafe because they dereference self.

Concrete values show the old and new results agree. Take a narrow string with capacity 15, so it is inline at address A, and size 5. Today IsInsideNarrow picks start = A and then, again, buffer = A. For _Ptr = A + 4 it returns true because A + 5 > A + 4. For _Ptr = A + 5, the terminator's slot, it returns false. With the shared helper, NarrowStringChars returns A, and the merged condition gives true for A + 4 and false for A + 5. With capacity 31 and the heap pointer H stored at +0, both versions compare against H. For the clipping: size 10, offset 4 and request 20 give remaining 6 and result 6 both before and after, and a request of 3 gives 3 both ways. AssignCString on an empty string gets length 0 from the early check in NarrowLength, as it did from its own copy, and on "abc" it gets 3.

The edge cases are the ones the code already has, and I keep them rather than fix them. A null _Ptr passed to FindCString or the assign functions still faults on the first read, which the NarrowLength summary already warns about. An offset past the size still wraps in the clipping. A capacity exactly at 16 for narrow strings, or 8 for wide, still counts as heap storage because the comparisons remain "threshold <= capacity".

Other files do not call these helpers by the new names. FindCString, AssignCString, AssignFromCString, IsInsideNarrow, SetWideSize and both clamp functions keep their signatures. Nothing that calls into this module needs to change, and the only additions are three helpers in the same partial class.

A test should cover both sides of each storage threshold for both string kinds, through IsInsideNarrow and SetWideSize. It should check the first char, the last char and the terminator position for IsInsideNarrow. For SetWideSize it should check that the two bytes at _Newsize * 2 are zeroed, in both the inline and the heap case. It should confirm that FindCString and both assign functions pass a length of 0 for an empty string and the exact count otherwise. And it should check the clamp results for a request below, equal to and above the remaining count, for both narrow and wide strings.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// Length of a zero-terminated byte string, terminator not counted, so an empty string gives 0.
-    /// The pointer must not be null.
+    /// The pointer must not be null. FindCString, AssignCString and AssignFromCString measure their
+    /// argument with it.
     /// </summary>
     internal static unsafe uint NarrowLength(sbyte* _First)
     {
@@ -436,27 +437,9 @@
     }
 
     /// <summary>
-    /// The C string is measured here, so an empty string searches with length 0.
-    /// </summary>
-    internal static unsafe uint FindCString(std.@string* self, sbyte* _Ptr, uint _Off)
-    {
-        sbyte* end;
-        uint length;
-        if (*_Ptr == 0)
-        {
-            length = 0u;
-        }
-        else
-        {
-            end = _Ptr;
-            do
-            {
-                end++;
-            } while (*end != (sbyte)(0));
-            length = (uint)(end - _Ptr);
-        }
-        return StringFind(self, _Ptr, _Off, length);
-    }
+    /// The C string is measured with NarrowLength, so an empty string searches with length 0.
+    /// </summary>
+    internal static unsafe uint FindCString(std.@string* self, sbyte* _Ptr, uint _Off) => StringFind(self, _Ptr, _Off, NarrowLength(_Ptr));
 
     internal static unsafe void DestroyWstringPair(std.wstring_pair* self) {}
 
@@ -487,25 +470,7 @@
 
     internal static unsafe std.char_allocator* StringPairAllocatorConst(std.string_pair* self) => (std.char_allocator*)self;
 
-    internal static unsafe std.@string* AssignCString(std.@string* self, sbyte* _Ptr)
-    {
-        sbyte* end;
-        uint length;
-        if (*_Ptr == 0)
-        {
-            length = 0u;
-        }
-        else
-        {
-            end = _Ptr;
-            do
-            {
-                end++;
-            } while (*end != (sbyte)(0));
-            length = (uint)(end - _Ptr);
-        }
-        return StringAssign(self, _Ptr, length);
-    }
+    internal static unsafe std.@string* AssignCString(std.@string* self, sbyte* _Ptr) => StringAssign(self, _Ptr, NarrowLength(_Ptr));
 
     /// <summary>
     /// _Count is in chars; size 2 makes the byte count twice it.
@@ -545,6 +510,17 @@
     internal static unsafe std.string_val* StringPairValue(std.string_pair* self) => (std.string_val*)self;
 
     internal static unsafe std.string_val* StringPairValueConst(std.string_pair* self) => (std.string_val*)self;
+
+    /// <summary>
+    /// First char of a narrow string. From capacity 16 the chars live on the heap with the pointer
+    /// at +0; below that they sit inline at +0.
+    /// </summary>
+    internal static unsafe sbyte* NarrowStringChars(std.@string* self) => 16u <= (uint)(*(int*)((IntPtr)self + 20)) ? (sbyte*)*(int*)self : (sbyte*)self;
+
+    /// <summary>
+    /// First char of a wide string, which switches to the heap at capacity 8.
+    /// </summary>
+    internal static unsafe char* WideStringChars(std.wstring* self) => 8u <= (uint)(*(int*)((IntPtr)self + 20)) ? (char*)*(int*)self : (char*)self;
 
     /// <summary>
     /// At capacity 8 or more the chars live on the heap with the pointer at +0; below that they sit
@@ -554,15 +530,7 @@
     internal static unsafe void SetWideSize(std.wstring* self, uint _Newsize)
     {
         *(int*)((IntPtr)self + 16) = (int)_Newsize;
-        char* buffer;
-        if (8u <= (uint)(*(int*)((IntPtr)self + 20)))
-        {
-            buffer = (char*)*(int*)self;
-        }
-        else
-        {
-            buffer = (char*)self;
-        }
+        char* buffer = WideStringChars(self);
         *(short*)((IntPtr)buffer + (int)(_Newsize * 2u)) = 0;
     }
 
@@ -575,30 +543,10 @@
     {
         if (_Ptr != null)
         {
-            sbyte* buffer, start;
-            uint capacity = (uint)(*(int*)((IntPtr)self + 20));
-            if (16u <= capacity)
-            {
-                start = (sbyte*)*(int*)self;
-            }
-            else
-            {
-                start = (sbyte*)self;
-            }
-            if ((uint)_Ptr >= (uint)start)
-            {
-                if (16u <= capacity)
-                {
-                    buffer = (sbyte*)*(int*)self;
-                }
-                else
-                {
-                    buffer = (sbyte*)self;
-                }
-                if ((uint)(*(int*)((IntPtr)self + 16) + (int)buffer) > (uint)_Ptr)
-                {
-                    return true;
-                }
+            sbyte* start = NarrowStringChars(self);
+            if ((uint)_Ptr >= (uint)start && (uint)(*(int*)((IntPtr)self + 16) + (int)start) > (uint)_Ptr)
+            {
+                return true;
             }
         }
         return false;
@@ -606,11 +554,12 @@
 
     /// <summary>
     /// Clips a count to what lies after the offset: size 10, offset 4 and request 20 give 6. The
-    /// offset must not exceed the size, or the subtraction wraps.
-    /// </summary>
-    internal static unsafe uint ClampNarrowCount(std.@string* self, uint _Off, uint _Size)
-    {
-        uint remaining = (uint)(*(int*)((IntPtr)self + 16)) - _Off;
+    /// offset must not exceed the size, or the subtraction wraps. Both string kinds clip through
+    /// here, each counting in its own chars.
+    /// </summary>
+    internal static uint ClampStringCount(uint size, uint _Off, uint _Size)
+    {
+        uint remaining = size - _Off;
         uint count;
         if (_Size > remaining)
         {
@@ -623,6 +572,11 @@
         return count;
     }
 
+    /// <summary>
+    /// Clips against the narrow string's size at +16.
+    /// </summary>
+    internal static unsafe uint ClampNarrowCount(std.@string* self, uint _Off, uint _Size) => ClampStringCount((uint)(*(int*)((IntPtr)self + 16)), _Off, _Size);
+
     internal static unsafe std.wstring_val* WstringAllocValue(std.wstring_alloc* self) => (std.wstring_val*)self;
 
     internal static unsafe std.wstring_val* WstringAllocValueConst(std.wstring_alloc* self) => (std.wstring_val*)self;
@@ -640,20 +594,7 @@
     /// <summary>
     /// Same clipping for wide strings, counted in chars.
     /// </summary>
-    internal static unsafe uint ClampWideCount(std.wstring* self, uint _Off, uint _Size)
-    {
-        uint remaining = (uint)(*(int*)((IntPtr)self + 16)) - _Off;
-        uint count;
-        if (_Size > remaining)
-        {
-            count = remaining;
-        }
-        else
-        {
-            count = _Size;
-        }
-        return count;
-    }
+    internal static unsafe uint ClampWideCount(std.wstring* self, uint _Off, uint _Size) => ClampStringCount((uint)(*(int*)((IntPtr)self + 16)), _Off, _Size);
 
     /// <summary>
     /// Each string maximum is one below its allocator's limit (2147483647 and uint.MaxValue).
@@ -902,25 +843,7 @@
         *defaultVal = 128;
     }
 
-    internal static unsafe std.@string* AssignFromCString(std.@string* self, sbyte* _Ptr)
-    {
-        sbyte* end;
-        uint length;
-        if (*_Ptr == 0)
-        {
-            length = 0u;
-        }
-        else
-        {
-            end = _Ptr;
-            do
-            {
-                end++;
-            } while (*end != (sbyte)(0));
-            length = (uint)(end - _Ptr);
-        }
-        return StringAssign(self, _Ptr, length);
-    }
+    internal static unsafe std.@string* AssignFromCString(std.@string* self, sbyte* _Ptr) => StringAssign(self, _Ptr, NarrowLength(_Ptr));
 
     /// <summary>
     /// Placement delete: there is nothing to free.
